The Hoe carver tests show that placements which succeed cost stamina, durability and stone. For refused placements they check only that the ground stays put and that no stone is taken. Nothing checks that an out-of-reach or aimless placement leaves stamina and durability alone. Two refusals are never exercised at all: a carve attempted with less stamina than its level cost, and an Add with only part of its Stone:2. Both should be refused without spending anything, and should succeed once the shortfall is made up. Otherwise a player could lose resources on actions that never happened.

The first test, UpgradedHoeCarvesAndAddsThroughAPlacedPiece, covers the successful path well. With regeneration at zero it shows a level 5 carve taking stamina from 100 to exactly 90 and costing one durability. It also shows a single Add taking both stones. Its closing section then tries two refused placements. One is an Add aimed 35 m west, beyond level 5's 25 m reach. The other looks straight up so that no terrain lies under the aim. For these it asserts the "$msg_invalidplacement" text, waits 150 frames, checks that the far ground moved less than 0.3 m, and checks that two stones are still held.

That final section leaves a gap. Stamina and durability are the two costs this file measures so carefully on the way in, yet they are never looked at after a refusal. A refusal that still ran the cost accounting would pass today. The stones would survive because the piece never got far enough to consume them, while the stamina bar and the Hoe's durability would drop. The tests would not notice.

There are also two refusals the file never triggers. The carve's cost is raised to 10 at level 5. The file says so explicitly, and it also says the vanilla 5 comes back afterwards, which suggests the cost is swapped in just for the placement. A carve attempted with 5 stamina must therefore be turned away, and it must not swallow what little stamina is left. Add costs Stone:2, and every existing case supplies exactly two stones. Nothing shows that holding one stone is a refusal rather than a partial fill or a silent consumption of the single stone.

I want one new test for these two refusals, and I want to extend the existing refused section so it also pins stamina and durability. I prefer a separate test to stretching the first one further. The first test already carries a lot of state: radius changes, the preview ghost, run+wheel clamping. A fresh test gives each refusal a clean starting point: stamina set to a known value, a known stone count, and durability read immediately before the attempt. If one of these checks breaks, the failure also names the refusal in question rather than a long scenario.

Each refusal in the new test is paired with the same placement succeeding once the shortfall is made up. A refusal check on its own is weak. If the aim were wrong, or the voxels were not ready, the ground would also stay put and the check would pass for the wrong reason. So after the stamina-less carve I set stamina back to 100 and place again at the same aim. Then I expect the familiar drop of more than 1 m, stamina at 90 and one durability gone. After the one-stone Add I pick up the second stone, place again, and expect the ground to rise more than 0.5 m with no stone left. The refusal is then clearly down to the stamina or the stone and nothing else.

Here are concrete values. Under the current lines, a refused far placement with stamina at 90 before and 85 after would pass, because only the stone count and the ground are read. Under the new lines, the stamina captured just before the far placement must equal the value afterwards within three decimals, so 90 against 85 fails. The same goes for durability. In the new test, a carve placed with stamina at 5 must leave stamina at 5 and durability unchanged. The follow-up carve at 100 must land on 90, which repeats the exact-cost arithmetic the first test already relies on.

Placement matters, because the host session and terrain are shared across the collection and test order is not fixed. The new test stands at the same point as the first test, (-37, -46), through EquipHoe with quality 5. It aims only at spots that test never touches. The carve goes 10 m west at (-47, -46) and the Add goes 10 m south at (-37, -56). The first test's edits lie at (-25, -46) with a 2 m radius and at (-37, -40), where the radius has just been raised to 4 m. Its refused far aim is at (-72, -46). The nearest of these is more than 10 m from either new aim, so neither test's "before" reading depends on the other having run. Both new aims are 10 m from the player, inside level 5's 25 m reach and beyond the vanilla 5 m, so reach cannot be what refuses them.

The 150-frame wait and the 0.3 m tolerance now appear three times. Those are the far check in the first test and the two refusals in the new test. I am pulling them into a small helper that takes the aim, the earlier height and a short description. This keeps the wait-then-compare logic identical across all three uses rather than letting the numbers drift. The existing far check keeps the same frame count, the same bound and the same "the far ground moved to" failure text, because the helper's message is the description followed by "moved to" and the measured height. A NaN from Ground, meaning no terrain hit, still fails, since the absolute difference with NaN is never below 0.3. Nothing is loosened.

In the first test I capture stamina and reassign the existing durability local just after the refill of two stones and before the far placement. Reassigning avoids a second local in the same scope. The values then cover both refused placements: the far aim and the look straight up. Stamina can only move here through a cost, because regeneration is still zero at that point. The comment that said refused placements take no stone is broadened to match the new assertions.

The new test restores what it changes in its finally block, as the file's header asks. That covers the carve radius, stamina regeneration, any stone left over, the Hoe's quality, and the piece list. For stone it removes the full current count rather than a fixed 2, because a failure partway through could leave either one or two stones. The radius is set to 2 m so the carve matches what the first test's carve uses. The regeneration is forced to zero because otherwise the stamina assertions would race the regen.

The Add's stamina cost is not something the file states, so on the successful Add I assert only the ground and the stone count. On the refused Add I assert that stamina is still 90, the value the carve left it at. That holds whatever an Add would cost, since a refusal should cost nothing.

There is one more edge. The stamina-less carve and its successful retry share a single Aim call. The look direction set by Aim persists across the intervening "place", and the voxels were already confirmed ready, so there is no need to aim again. The ground read for the retry's Until is the same "before" taken ahead of the refusal. The helper has just shown that it barely moved, so the more-than-1 m drop still measures the retry alone.

The header comment already says the ground stays put when a placement is refused. I am extending it to say that a refusal must also leave stamina, durability and stone untouched, so the file's own summary matches what it now checks.

@@ -2,7 +2,9 @@
  * Checks that the Hoe's voxel carve and add pieces reshape terrain, and that the Hoe's quality
  * decides whether they can be used at all. Each test drives the shared host session through
  * console lines. It then steps frames until a downward terrain raycast shows the ground has moved,
- * or stays put when a placement is refused. Small helpers stand the player somewhere, pick up
+ * or stays put when a placement is refused. A refused placement (out of reach, no terrain, too
+ * little stamina, too little stone) must also leave stamina, Hoe durability and stone untouched,
+ * and then succeed once the shortfall is made up. Small helpers stand the player somewhere, pick up
  * spawned items, aim at terrain once its voxels are ready, and read the ground height. The host
  * session and local player are shared by the whole collection, so every test puts back what it
  * changed in a finally block.
@@ -97,6 +99,9 @@
 
                 // Out of the level's reach (35 m), or no terrain under the aim: nothing is placed.
                 player.m_inventory.AddItem("Stone", 2);
+                // Regeneration is still off, so only a cost could move these before the end.
+                float stamina = player.m_stamina;
+                durability = hoe.m_durability;
                 // This point is 35 m west of the player, beyond level 5's 25 m reach.
                 Vector3 farAt = Aim(-72f, -46f);
                 before = Ground(farAt);
@@ -104,12 +109,11 @@
                 // Looking straight up leaves no terrain under the aim.
                 _host.Run("look -37 200 -46");
                 Assert.Contains("$msg_invalidplacement", _host.Run("place"));
-                // Gives any edit that was wrongly queued 150 frames to show before the ground is
-                // checked.
-                _host.Frames(150);
-                Assert.True(Mathf.Abs(Ground(farAt) - before) < 0.3f, "the far ground moved to " + Ground(farAt));
-                // Refused placements take no stone.
+                AssertGroundStays(farAt, before, "the far ground");
+                // Refused placements take no stone, no stamina and no durability.
                 Assert.Equal(2, player.m_inventory.CountItems("$item_stone"));
+                Assert.Equal(stamina, player.m_stamina, 3);
+                Assert.Equal(durability, hoe.m_durability, 3);
             }
             finally
             {
@@ -118,6 +122,67 @@
                 player.m_inventory.RemoveItem("$item_stone", 2);
                 // Quality is put back before the piece list is rebuilt, so later tests start from
                 // a quality-1 Hoe.
+                hoe.m_quality = 1;
+                player.UpdateAvailablePiecesList();
+            }
+        }
+
+        [Fact]
+        public void HoePlacementsShortOfStaminaOrStoneAreRefusedAndCostNothing()
+        {
+            Player player = Player.m_localPlayer;
+            ConfigEntry<float> carveRadius = Entry<float>("Hoe", "CarveRadius");
+            float savedRadius = carveRadius.Value, savedRegen = player.m_staminaRegen;
+            // Same stand point as the upgraded-Hoe test, but both aims lie 10 m west or south of
+            // it, away from that test's edits and within level 5's 25 m reach.
+            ItemDrop.ItemData hoe = EquipHoe(-37f, -46f, 5);
+            try
+            {
+                carveRadius.Value = 2f;
+                player.m_staminaRegen = 0f;
+                float durability = hoe.m_durability;
+
+                // 5 stamina is short of level 5's carve cost of 10: refused, nothing spent.
+                player.m_stamina = 5f;
+                Assert.Contains("selected", _host.Run("select voxel_carver_carve"));
+                Vector3 carveAt = Aim(-47f, -46f);
+                float before = Ground(carveAt);
+                _host.Run("place");
+                AssertGroundStays(carveAt, before, "the carve without stamina");
+                Assert.Equal(5f, player.m_stamina, 3);
+                Assert.Equal(durability, hoe.m_durability, 3);
+
+                // With the stamina back the same carve goes through, so only the stamina refused it.
+                player.m_stamina = 100f;
+                _host.Run("place");
+                _host.Until(() => Ground(carveAt) < before - 1f, 600, "no carve under the aim", 10);
+                Assert.Equal(90f, player.m_stamina, 3);
+                Assert.Equal(durability - 1f, hoe.m_durability, 3);
+
+                // One stone of Add's Stone:2: refused, the stone stays and nothing else is spent.
+                player.m_inventory.AddItem("Stone", 1);
+                Assert.Contains("selected", _host.Run("select voxel_carver_add"));
+                Vector3 addAt = Aim(-37f, -56f);
+                before = Ground(addAt);
+                durability = hoe.m_durability;
+                _host.Run("place");
+                AssertGroundStays(addAt, before, "the add with one stone");
+                Assert.Equal(1, player.m_inventory.CountItems("$item_stone"));
+                Assert.Equal(90f, player.m_stamina, 3);
+                Assert.Equal(durability, hoe.m_durability, 3);
+
+                // The second stone completes the cost: the add goes through and takes both.
+                player.m_inventory.AddItem("Stone", 1);
+                _host.Run("place");
+                _host.Until(() => Ground(addAt) > before + 0.5f, 600, "no add under the aim", 10);
+                Assert.Equal(0, player.m_inventory.CountItems("$item_stone"));
+            }
+            finally
+            {
+                carveRadius.Value = savedRadius;
+                player.m_staminaRegen = savedRegen;
+                // A failure partway through can leave one or two stones, so the full count goes.
+                player.m_inventory.RemoveItem("$item_stone", player.m_inventory.CountItems("$item_stone"));
                 hoe.m_quality = 1;
                 player.UpdateAvailablePiecesList();
             }
@@ -286,6 +351,15 @@
         private static float Ground(Vector3 at) =>
             Physics.Raycast(at + Vector3.up * 30f, Vector3.down, out RaycastHit hit, 60f, LayerMask.GetMask("terrain")) ? hit.point.y : float.NaN;
 
+        // Gives any edit that was wrongly queued 150 frames to show, then checks the ground under
+        // the aim is within 0.3 m of its earlier height (no terrain under the aim fails too).
+        private void AssertGroundStays(Vector3 at, float before, string what)
+        {
+            _host.Frames(150);
+            float after = Ground(at);
+            Assert.True(Mathf.Abs(after - before) < 0.3f, what + " moved to " + after);
+        }
+
         private ConfigEntry<T> Entry<T>(string section, string key)
         {
             // Fails the test unless the section and key exist as an entry of type T.
